The list quietly absorbs caller mistakes. Asking to insert at an index past the end silently appends instead. A negative index fails with a bare argument exception that says nothing about which list or panel was involved. Removing a panel the list does not hold does nothing and says nothing. Each of these should leave a clear console message naming the list and the panel, so misuse is easy to spot. Behaviour should otherwise stay as it is.

Today `InsertContents` sends every index at or past `contentsList.Count` down the append branch. The comment's own example shows the effect: index 7 in a list of 3 lands at position 3. Index 3 in a list of 3 is an ordinary append. Index 7 almost certainly means the caller's idea of the list has drifted from the real one, yet nothing records that. Negative indices take the other branch, and `List.Insert` throws `ArgumentOutOfRangeException`. That exception does not mention which manager or which panel caused it, and in a scene with several lists that is the part you need.

`RemoveContents` has the same blind spot. If the panel is not in the list, the `Contains` check fails and the method returns with no re-layout and no trace. The orbit list panel probably removes items from a list it also adds to, so a double remove or a remove from the wrong manager would vanish silently. The caller would keep assuming the layout changed.

I want diagnostics only, with no change in behaviour. Clamping or rejecting indices, or throwing on an unknown panel, would change results that callers rely on, so I rule those out. I use `Debug.LogWarning` for the two tolerated cases and `Debug.LogError` for the negative index. That error is logged just before the existing `Insert` call, which still throws as it does now. Each message names the component's game object through `this.name` and the panel by its name, and gives the index and list count. It passes `this` as the context object so that clicking the message selects the right manager. A panel passed as null, or one already destroyed, shows up as "null"; the check uses Unity's overloaded `!=`, so a destroyed panel does not throw inside the message itself. `string.Format` comes from `System`, which the file already imports.

The tolerated-append warning must fire only when `Count < index`, strictly. The `index == Count` case is legitimate and must stay silent. For example, with a list of 3, index 3 appends at position 3 with no log now and no log after. Index 7 appends at position 3 now silently, and afterwards it appends at the same position but also warns that index 7 is past the end of a list of 3. Index -1 throws now. Afterwards it logs an error and then throws the same exception. A remove of an absent panel from a list of 2 leaves the list at 2 either way, and now it also warns.

The comment in `RemoveContents` that describes ignoring absent panels needs a small correction to mention the warning. The rest of it stays true, since the removed panel is still neither destroyed nor moved. A test should cover three things. Index equal to Count produces no log. Index greater than Count produces exactly one warning and appends at the end. Removing an absent panel warns and leaves `GetEndPanelAncherMin` unchanged, because no re-layout happens.

@@ -97,10 +97,23 @@
         // at position 3.
         if (this.contentsList.Count <= index)
         {
+            if (this.contentsList.Count < index)
+            {
+                // Appending at exactly Count is normal; anything further out is tolerated but reported.
+                Debug.LogWarning(string.Format(
+                    "[ListContentsManager] {0}: insert index {1} is past the end of a list of {2}; \"{3}\" is appended at position {2}.",
+                    this.name, index, this.contentsList.Count, contents != null ? contents.name : "null"), this);
+            }
             this.contentsList.Add(contents);
         }
         else
         {
+            if (index < 0)
+            {
+                Debug.LogError(string.Format(
+                    "[ListContentsManager] {0}: insert index {1} is negative for \"{2}\" (list of {3}).",
+                    this.name, index, contents != null ? contents.name : "null", this.contentsList.Count), this);
+            }
             this.contentsList.Insert(index, contents);
         }
 
@@ -134,10 +147,16 @@
     {
         if (this.contentsList.Contains(contents))
         {
-            // A panel not in the list is ignored with no re-layout. The removed panel is neither
-            // destroyed nor moved; only the remaining ones slide to close the gap.
+            // A panel not in the list is ignored with no re-layout, only a warning. The removed panel
+            // is neither destroyed nor moved; only the remaining ones slide to close the gap.
             this.contentsList.Remove(contents);
             this.RefreshAllPanelPos(true);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[ListContentsManager] {0}: \"{1}\" is not in the list of {2} panels; nothing is removed and the layout is unchanged.",
+                this.name, contents != null ? contents.name : "null", this.contentsList.Count), this);
         }
     }
 
